A cross activation damages and pushes every affected cell in the same instant, however far the cell lies from the origin, so the blast reads as one flash and not as something travelling along the arms. Designers should be able to set, per activation asset, how quickly the hit spreads outward from the origin, with nearer cells hit before farther ones. Each cell must be hit exactly once, and all cells must stay blocked until the configured time has passed after the farthest hit. Assets that leave the setting alone must play exactly as they do now.

Today StartWithProcess does everything at once. It sets process.timer to time and then loops over process.affectedCells, invoking OnDamage on the top element of each and starting the push tween. Nothing in that loop depends on when a cell should be hit. The distance to the origin is only used for the push, which gets weaker farther out. So the strength already falls off like a blast, while the timing is flat.

The need is therefore a delay per cell that grows with distance. I already have the measure: the push takes the difference between the cell's LocalWorldPosition and the origin's. Using the length of that same offset keeps timing and push strength in the same units. I pull the subtraction into GetOffset so both use one definition. Row and column steps would be an alternative, but the front would then advance in square rings, while the push is already based on straight-line distance.

The setting is waveDelay, the seconds the hit needs per unit of distance. I prefer this to a speed because zero then means what it should without a special case: every delay is distance times zero, so everything is hit at the start. A speed of zero would have to be read as infinitely fast, which is awkward to explain in the inspector. Since a new serialized float falls back to zero on existing assets, they keep their present behaviour.

The obvious way to schedule the hits is a DOTween delayed callback per cell, as the origin token's removal already hangs on a tween's OnComplete. I decide against it because unblocking follows process.timer, not DOTween. With two clocks, a small time value could let the cells unblock just before the last callback fires. I would rather have the timer that releases the cells also decide when they are hit.

Another option is to remember on the activation which cells have been hit. That is wrong here, because the activation is an asset and several running processes can share it. Any progress stored on it would mix between two crosses going off together. Progress can instead be derived from the process: if the timer starts at the full duration, then duration minus process.timer is how long the wave has been travelling. No extra state is needed anywhere.

So GetDuration returns time plus the longest hit delay, and StartWithProcess puts that in the timer. Each update notes the elapsed time before and after TimerUpdate and hits the cells whose delay is later than the first and no later than the second. The windows of successive updates join end to end, with one side open and the other closed, so a cell on the boundary falls into exactly one of them. The start call covers everything with a delay of zero or less.

Take time 0.5 and cells at distances 1, 2 and 4. At present all three are hit in StartWithProcess and the timer starts at 0.5. With waveDelay at 0.05 their delays become 0.05, 0.1 and 0.2, and the timer starts at 0.7. None is hit at the start. An update that takes the timer from 0.66 to 0.64 covers the window from 0.04 to 0.06 and hits only the nearest cell. The farthest is hit once the timer has fallen to about 0.5, which leaves it the configured 0.5 seconds before unblocking. With waveDelay at 0, all three delays are 0, the start call hits all three in list order, and the timer is 0.5 as before.

A few edges need care. A long frame can jump past several delays, or past the whole duration; the window then simply covers all of them, and HitCells runs before the check that unblocks, so no cell is released without its hit. If updates continue after the timer is below zero, the window begins at or beyond the longest delay and nothing is hit again. I clamp the lower end of the window to zero, since a rounding error slightly below it would otherwise hit zero-delay cells a second time. A negative waveDelay puts every delay below zero, so it behaves like no wave at all.

Because a hit can now happen later, it must look at the cell as it is at that moment. HitCells reads currCell.pTopElement when the wave arrives, so if something else has already destroyed an element, the null check still applies. The cells are blocked at the start and stay so until the end, which probably keeps new tokens from dropping into the path. The near cells do stay blocked longer than before when a wave is set, and that is intended, because the whole cross is released together.

The meaning of time shifts a little: it is now the wait after the farthest hit, which equals the whole duration when there is no wave. I document that on the field. The origin token's return and removal still use a quarter of time, so the centre keeps its pace. The opening comment of the file also has to say that hits may come from either method.

One thing still has to be checked. With a wave set, OnDamage fires from UpdateWithProcess, and a damaged element may start another activation. If the code that runs the processes walks its list in a way that does not tolerate additions during an update, a chained activation would trip it. Assets with no wave never hit anything from an update, so they are not exposed to this. I also rely on TimerUpdate lowering process.timer, which the existing check against zero already implies.

A test should pin down that with waveDelay at 0 every cell receives one damage during the start call and none during updates, and that the timer equals time. With a positive value it should step the timer unevenly, including one step larger than the full duration, and assert that each cell is damaged exactly once, that nearer cells never come after farther ones, and that unblocking follows the last hit. Two processes sharing one asset at different stages would confirm that they do not disturb each other.

@@ -1,8 +1,10 @@
 /*
  * Runs a cross activation. A horizontal band of rows and a vertical band of columns through the
  * origin, each reaching radius cells to either side, are hit. GetAffectedCells gathers their union
- * without the origin. StartWithProcess blocks, damages and pushes those cells, and
- * UpdateWithProcess unblocks them once the process timer has run out.
+ * without the origin. StartWithProcess blocks those cells and sets the process timer. Damage and
+ * push spread outward from the origin: cells without a delay are hit by StartWithProcess, the
+ * others by UpdateWithProcess as the wave reaches them. UpdateWithProcess unblocks all of them
+ * once the timer has run out.
  */
 namespace Match3Framework
 {
@@ -19,9 +21,17 @@
         /// Half-width of each band; 0 gives only the origin's row and column.
         /// </summary>
         public int radius;
+        /// <summary>
+        /// Seconds the cells stay blocked after the farthest one has been hit.
+        /// </summary>
         public float time;
         public float tweenTime;
         public float tweenDistanceMultiplier;
+        /// <summary>
+        /// Seconds the hit needs to travel one unit of local distance away from the origin; 0 hits
+        /// every cell at once.
+        /// </summary>
+        public float waveDelay;
 
         protected override List<ActiveCell> GetAffectedCells(ICell cell)
         {
@@ -67,20 +77,33 @@
         {
             process.BlockCells();
             soundType.PlayAt(process.originCell.pToken.Transform.position, -1f);
-            process.timer = time;
+            process.timer = GetDuration(process);
             process.originCell.pToken.Transform.DOLocalMove(process.originCell.LocalWorldPosition, time * 0.25f, false).OnComplete(delegate {
                 process.RemoveOriginToken(true);
             });
+            HitCells(process, float.NegativeInfinity, 0f);
+        }
+
+        /// <summary>
+        /// Damages and pushes the cells whose delay is later than after and no later than upTo.
+        /// </summary>
+        private void HitCells(ActivationProcess process, float after, float upTo)
+        {
             for(int i=0; i<process.affectedCells.Count; i++)
             {
                 ActiveCell currCell = process.affectedCells[i];
+                float delay = GetHitDelay(process, currCell);
+                if (delay <= after || delay > upTo)
+                {
+                    continue;
+                }
                 if (currCell.pTopElement != null)
                 {
                     currCell.pTopElement.OnDamage.Invoke(1);
                 }
                 if ((currCell.pToken != null) && (currCell.pTopElement == currCell.pToken))
                 {
-                    Vector3 vector = currCell.LocalWorldPosition - process.originCell.LocalWorldPosition;
+                    Vector3 vector = GetOffset(process, currCell);
                     // The push length is tweenDistanceMultiplier divided by the distance to the
                     // origin.
                     vector = (vector.normalized * (1f / vector.magnitude)) * this.tweenDistanceMultiplier;
@@ -93,9 +116,38 @@
             }
         }
 
+        private Vector3 GetOffset(ActivationProcess process, ActiveCell hitCell)
+        {
+            return hitCell.LocalWorldPosition - process.originCell.LocalWorldPosition;
+        }
+
+        private float GetHitDelay(ActivationProcess process, ActiveCell hitCell)
+        {
+            return GetOffset(process, hitCell).magnitude * this.waveDelay;
+        }
+
+        /// <summary>
+        /// Full length of the process: the delay of the farthest cell followed by time.
+        /// </summary>
+        private float GetDuration(ActivationProcess process)
+        {
+            float lastDelay = 0f;
+            for (int i = 0; i < process.affectedCells.Count; i++)
+            {
+                lastDelay = Mathf.Max(lastDelay, GetHitDelay(process, process.affectedCells[i]));
+            }
+            return time + lastDelay;
+        }
+
         public override void UpdateWithProcess(ActivationProcess process)
         {
+            // The asset is shared between processes, so the progress of the wave is taken from the
+            // process timer, which counts down from the full duration. The clamp keeps rounding
+            // from hitting the cells of StartWithProcess again.
+            float duration = GetDuration(process);
+            float elapsedBefore = Mathf.Max(0f, duration - process.timer);
             base.TimerUpdate(process);
+            HitCells(process, elapsedBefore, duration - process.timer);
             if (process.timer <= 0f)
             {
                 process.UnblockCells();
